Link paths for OData models are encoded with a framework call that is marked obsolete. A warning suppression hides this, and two replacements afterwards patch up characters the call leaves alone. On newer .NET targets the suppression names the wrong warning, and the rule for which characters stay literal is written down nowhere in the code.

Please make the path encoding independent of the obsolete call and drop the suppression, with the literal characters stated explicitly. Generated links must stay exactly as they are, including how empty parts are skipped and how # and ? are escaped, because existing clients use these addresses.

Today `Path` glues four parts together through three nested calls to `CombinePathSegments` and hands the finished string to `UriEncode`. That helper calls `Uri.EscapeUriString` and then replaces `#` and `?` with their escaped forms. The result is right, but the call is obsolete, and the code only compiles quietly because a pragma switches off CS0618 around it.

The pragma is itself fragile. Since .NET 6 the framework reports this particular obsoletion under its own identifier, SYSLIB0013, so a suppression of CS0618 does not cover it there. Whether that matters now depends on the target framework of the project, which still has to be checked. Either way, widening the suppression would only postpone the problem. The second weakness is readability: which characters survive is decided partly inside the framework and partly by the two replacements, so nobody can read the full rule in one place.

The obvious substitute, `Uri.EscapeDataString` over the whole string, is wrong here. It escapes everything outside letters, digits and `-._~`, so the slashes between the parts would become `%2F` and the parentheses and quotes of an OData key would be escaped as well. Encoding each slash-separated segment with it would rescue the slashes but still change `Orders('A')`. The links have to stay the same, so I need the old character set, not merely a supported function.

That set is simple to state. `EscapeUriString` leaves the unreserved characters and the reserved URI delimiters alone and escapes the rest as UTF-8 bytes. With `#` and `?` taken out, the delimiters that remain literal are the slash, the colon, the at sign, the square brackets and the sub-delimiters such as `&`, `=` and the parentheses. I put them in `LiteralDelimiters`, with a comment on why the two others are absent. `AppendEncoded` copies each of these characters through and gives the text between them to `Uri.EscapeDataString`, which already treats unreserved characters, spaces, percent signs and non-ASCII text the way the old call does. I do not have to write any byte-level escaping myself.

Since the encoder now writes piece by piece, I let it write into a `StringBuilder` and build the path there directly. `AppendPathPart` takes over the joining rule: an empty or null part adds nothing, and a slash is written only when the builder already holds something. That is the same outcome as the nested `CombinePathSegments` calls, where an empty side is dropped and two non-empty sides get one slash. It also turns an expression that has to be read from the inside out into four calls in path order. Encoding the parts separately is equivalent to encoding the joined string, because the joining slash is itself a literal character and no escape depends on its neighbours across a slash.

Take an organization named `Org 1`, the resource path `Sales/Q1` and the OData path `Orders('A#1')`. The present lines first form `Org 1/Warehouse/Sales/Q1/odata/Orders('A#1')`, then `EscapeUriString` turns the space into `%20`, and the replacement turns `#` into `%23`, giving `Org%201/Warehouse/Sales/Q1/odata/Orders('A%231')`. Under the new lines the organization part is appended as `Org%201/Warehouse`, the slash being copied and the space escaped, and the last part becomes `Orders('A%231')` because the parentheses and quotes are literal while `#` is not. The final string is identical. With an empty OData path, both versions end in `/odata` with no trailing slash.

Some cases deserve care. A percent sign is escaped to `%25` today, even in the value that comes from `EscapedPath`, and it still is, since it is not among the literal delimiters. That may look like double escaping, but changing it would change addresses, so I leave it. A slash inside an organization name also stays a slash, as now. Characters outside the basic plane are safe because every delimiter is a single ASCII character, so a cut never lands inside a surrogate pair. When a part ends in a delimiter, the search starts at the end of the string, finds nothing, and an empty remainder is appended.

Outside this class little should move. The route class calls `Path` with a model and an OData path, and the signature is untouched. `WarehouseRouteTemplate` and `ODataSuffix`, which the route registration and the model resolver read, keep their names and values. The new array is private and depends on no other static field, so its position does not affect initialization order.

A test should pin the exact string for the example above and for an empty OData path. It should also run every printable ASCII character through the OData path and compare it with a fixed expected table, so that `[`, `]`, `%`, `#` and `?` are each covered. One accented letter and one emoji would confirm the UTF-8 escaping. A fixed table is better than comparing against `EscapeUriString`, because the test would otherwise bring the obsolete call back.

@@ -5,6 +5,7 @@
  */
 using Autofac.AttributeExtensions;
 using System;
+using System.Text;
 using GarmeFen.Core.Resources;
 using Pelvazo.Web.Core.Mvc;
 
@@ -22,6 +23,11 @@
         /// </summary>
         public static readonly string WarehouseRouteTemplate = OrganizationParameter + "/Warehouse";
         public static readonly string ODataSuffix = "odata";
+        // Delimiters that are written as they are. # and ? are legal URI delimiters too, but they
+        // are left out here, so they become %23 and %3F and stay inside the path instead of
+        // starting a fragment or query.
+        private static readonly char[] LiteralDelimiters = "/:@!$&'()*+,;=[]".ToCharArray();
+
         public ODataModelPathBuilder(IResourcePathFactory resourcePathFactory)
         {
             this.resourcePathFactory = resourcePathFactory;
@@ -43,46 +49,49 @@
 
             var resourcePath = this.resourcePathFactory.Create(modelProperties);
             // For example, organization Org1, escaped resource path Sales/Q1 and OData path Orders
-            // combine to Org1/Warehouse/Sales/Q1/odata/Orders before encoding.
-            return UriEncode(
-                CombinePathSegments(
-                    CombinePathSegments(CombinePathSegments(WarehouseRouteTemplate.Replace(OrganizationParameter, organizationName), resourcePath.EscapedPath), ODataSuffix),
-                    oDataPath));
+            // give Org1/Warehouse/Sales/Q1/odata/Orders. Each part is encoded as it is appended.
+            var path = new StringBuilder();
+            AppendPathPart(path, WarehouseRouteTemplate.Replace(OrganizationParameter, organizationName));
+            AppendPathPart(path, resourcePath.EscapedPath);
+            AppendPathPart(path, ODataSuffix);
+            AppendPathPart(path, oDataPath);
+
+            return path.ToString();
         }
 
         /// <summary>
-        /// Joins the two parts with one slash only when both are non-empty and drops an empty side.
-        /// So ("a", "") gives "a", and an empty prefix returns the second argument unchanged.
+        /// Appends the encoded part, with one slash before it only when the path has content.
+        /// An empty part is skipped, so appending "a" and then "" gives "a".
         /// </summary>
-        private static string CombinePathSegments(string routePrefix, string odataPath)
+        private static void AppendPathPart(StringBuilder path, string part)
         {
-            if (!string.IsNullOrEmpty(routePrefix))
+            if (string.IsNullOrEmpty(part))
             {
-                if (!string.IsNullOrEmpty(odataPath))
-                {
-                    return routePrefix + "/" + odataPath;
-                }
-
-                return routePrefix;
+                return;
             }
 
-            return odataPath;
+            if (path.Length > 0)
+            {
+                path.Append('/');
+            }
+
+            AppendEncoded(path, part);
         }
 
-        private static readonly string EscapedHashMark = Uri.HexEscape('#');
+        private static void AppendEncoded(StringBuilder path, string part)
+        {
+            // EscapeDataString would escape the literal delimiters as well, so it only gets the
+            // text between them.
+            var start = 0;
+            int delimiter;
+            while ((delimiter = part.IndexOfAny(LiteralDelimiters, start)) >= 0)
+            {
+                path.Append(Uri.EscapeDataString(part.Substring(start, delimiter - start)));
+                path.Append(part[delimiter]);
+                start = delimiter + 1;
+            }
 
-        private static readonly string EscapedQuestionMark = Uri.HexEscape('?');
-
-        private static string UriEncode(string str)
-        {
-#pragma warning disable CS0618
-            // EscapeUriString leaves # and ? alone because they are legal URI delimiters. They are
-            // therefore replaced with %23 and %3F so they stay inside the path instead of starting
-            // a fragment or query.
-            return Uri.EscapeUriString(str)
-#pragma warning restore CS0618
-                .Replace("#", EscapedHashMark)
-                .Replace("?", EscapedQuestionMark);
+            path.Append(Uri.EscapeDataString(part.Substring(start)));
         }
     }
 }
